Unpacking a PPPoE entry should be all or nothing. Today the fields are overwritten while they are read, so a truncated message leaves an entry with a new client MAC and an old VLAN ID. PropertyChanged is never raised for ClientMac, and SessionId handlers run while Vid is still stale. An exception thrown by a handler is also reported as an unpack failure.

We want a failed unpack to leave the entry untouched and silent. A successful one should notify every changed field once all values are in place, without writing into an address object somebody else holds. Handler exceptions should reach the caller. Wire format and reported field names stay.

The trouble sits in Unpack, which treats the live entry as its scratch space. It unpacks the MAC straight into the object that ClientMac returns, then assigns SessionId, then assigns Vid, each inside its own try. Nothing is held back until the read is known to be good, so whatever was read before a failure has already replaced what the entry contained.

Take an entry with MAC 00:11:22:33:44:55, session 16 and VLAN 100, and a reader holding only eight bytes: AA BB CC DD EE FF 20 00. The present lines write the new address into the held MAC, set SessionId to 32 and raise its event, then fail on the last ReadUInt16 and throw MessageUnpackException("Vid"). The caller is told that the unpack failed, yet the entry now pairs a new client and session with VLAN 100, a combination that neither the old state nor the message ever described.

The second problem shows up when everything goes well. Because the MAC is changed in place, the ClientMac setter never runs, and the setter is where this class raises the event for that property. Anything listening on the entry hears about SessionId and Vid after an unpack but not about the address. A view that refreshes on PropertyChanged would probably keep showing the old client beside the new session.

Order matters as well. With the full ten bytes AA BB CC DD EE FF 20 00 C8 00, the SessionId event fires while Vid is still 100, and Vid becomes 200 only afterwards. A handler that reads the whole entry in response to the first event sees a mixture. That is a poor property for a structure whose three values only mean something together.

There is also a quieter effect of those try blocks. The setters run inside them, and the setters raise events, so an exception from a subscriber is caught by the same catch (Exception) and comes out as MessageUnpackException naming SessionId or Vid. The data was fine and a listener was at fault, but the error points at the message. The read and the notification need to be separate steps if the field name is to be trusted.

All of this has one cause, so I want one remedy: read the three values into locals, and only when all of them are there hand them to a single routine that stores and then notifies. The reading part touches nothing on the entry, so a failure at any field simply leaves by exception. The storing part does no reading, so it has no reason to produce an unpack error.

I consider keeping the in-place approach and restoring the old values in the catch blocks. That would need a copy of the MAC before every unpack, and SessionId listeners would already have been told about a value that is then withdrawn, so restoring would have to raise further events. Reading first is shorter and never produces a state that has to be undone. Simply calling the three setters after the read is closer, but it still lets the first handler see the other fields before they change.

The address needs a fresh MacAddress to read into. That has a consequence I accept deliberately: when the address differs, the entry holds a new object afterwards, and a reference taken earlier from ClientMac keeps its old value. I think this is the better behaviour, since the setter stores the object it is given, and writing into it during unpack also changes it for whoever supplied it. Code that kept the address object and relied on it being refreshed would have to read ClientMac again, so the property documentation should say so. When the address is equal, I keep the existing object and raise nothing.

To decide whether the address changed I use Equals rather than the == of the setter. This class already compares two addresses with Equals in its own equality method, and a freshly read object must be judged by its value. If == on MacAddress should turn out to compare references, using it here would announce a change on every unpack. That MacAddress.Equals compares the address bytes is an assumption, though probably a safe one, and a test with an unchanged message settles it.

The storing routine works out the three change flags first, then writes the fields, then raises events in the order ClientMac, SessionId, Vid. With the ten-byte example, the new lines raise three events, and in each of them the entry already reads AA:BB:CC:DD:EE:FF, 32 and 200. With the eight-byte example the exception still names Vid, but the entry still reads 00:11:22:33:44:55, 16 and 100, and no event is raised.

What the reader sees should not move. The same fields are consumed in the same order through MacAddress.Unpack and ReadUInt16, and each still fails under its own name, so a caller matching on "ClientMac", "SessionId" or "Vid" gets what it gets today. I also leave the loss of the inner exception alone, because keeping it would depend on what MessageUnpackException accepts. The reader's position after a failure is not rewound either; the bytes already read stay consumed, as they are now.

The names of the three properties would now appear in the setters, in the storing routine and in the read errors. A typo in one of them would silently break a binding, so I give them private constants and let the setters use those too. The strings are identical, and the setters keep their comparisons and their null check. The field descriptors that get and set ClientMac, SessionId and Vid on the entry go through those same properties, so they need no attention.

One edge remains with subscribers. If a handler throws during the notification, the exception now travels out of Unpack as it is, the three values are already stored, and the events after the failing one are not raised. The entry is at least whole at that point. Catching and collecting handler failures would be a policy for the notification base class, not for one entry, so I leave it there.

Tests should pin down a reader cut off within each field in turn, checking the name in the exception, that all three values are unchanged and that no event arrives. A full read should check the order of the three events and that every handler sees the final values. I would add a read of identical data that raises nothing and keeps the same address object, a read that leaves a previously supplied MacAddress unmodified, and a handler whose own exception comes out unwrapped. A pack and unpack round trip guards the format.

@@ -2,6 +2,8 @@
  * Holds one PPPoE entry: a client MAC address, a session ID and a VLAN ID. It packs them in that
  * order and unpacks them in the same order, and GetByteLength counts a fixed 10 bytes. Setters
  * raise PropertyChanged only on real changes, and cloning copies the MAC through its own Clone.
+ * Unpack reads all three fields before it stores any of them, so a failed read changes nothing,
+ * and it raises PropertyChanged only after the whole entry has been stored.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Single PPPoE entry
+    /// Single PPPoE entry. Unpacking replaces its three values together or not at all, and
+    /// PropertyChanged handlers that run because of it see the complete new entry.
     /// </summary>
 
     #region Class Definition
@@ -23,6 +26,11 @@
         private MacAddress clientMac;
         private UInt16 sessionId;
         private UInt16 vid;
+
+        // Used both for PropertyChanged and for naming the field in a MessageUnpackException.
+        private const string ClientMacName = "ClientMac";
+        private const string SessionIdName = "SessionId";
+        private const string VidName = "Vid";
         #endregion
 
         #region Constructors
@@ -48,7 +56,8 @@
 
         #region Accessors
         /// <summary>
-        /// PPPoE client MAC address
+        /// PPPoE client MAC address. Unpack never writes into this object: when the address
+        /// changes it puts a new one in its place, so read the property again after unpacking.
         /// </summary>
         public MacAddress ClientMac
         {
@@ -62,7 +71,7 @@
                 if(value == null)
                     throw new ArgumentNullException();
                 clientMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ClientMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
             }
         }
 
@@ -77,7 +86,7 @@
                 if (value == SessionId)
                     return;
                 sessionId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SessionId"));
+                OnPropertyChanged(new PropertyChangedEventArgs(SessionIdName));
             }
         }
 
@@ -92,8 +101,35 @@
                 if (value == Vid)
                     return;
                 vid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(VidName));
+            }
+        }
+        #endregion
+
+        #region Whole Entry Assignment
+        /// <summary>
+        /// Stores all three values first and raises PropertyChanged for the changed ones
+        /// afterwards, so that no handler sees a mixture of old and new values.
+        /// </summary>
+        private void Assign(MacAddress newClientMac, UInt16 newSessionId, UInt16 newVid)
+        {
+            // Compared by value, since an unpacked address is always a new object.
+            bool clientMacChanged = !newClientMac.Equals(clientMac);
+            bool sessionIdChanged = newSessionId != sessionId;
+            bool vidChanged = newVid != vid;
+
+            // An equal address keeps the object that is already held.
+            if (clientMacChanged)
+                clientMac = newClientMac;
+            sessionId = newSessionId;
+            vid = newVid;
+
+            if (clientMacChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
+            if (sessionIdChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(SessionIdName));
+            if (vidChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(VidName));
         }
         #endregion
 
@@ -132,6 +168,38 @@
         }
         #endregion
 
+        #region Field Readers
+        // Any exception in these readers, including running out of data, becomes a
+        // MessageUnpackException naming the field, and the inner exception is not kept.
+        // They are static so that reading cannot touch the entry.
+        private static MacAddress ReadClientMac(BinaryReader reader)
+        {
+            try
+            {
+                MacAddress mac = new MacAddress();
+                mac.Unpack(reader);
+                return mac;
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(ClientMacName);
+            }
+        }
+
+        private static UInt16 ReadUInt16Field(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                // ReadUInt16 reads two little-endian bytes, matching how Pack wrote them.
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+        #endregion
+
         public Int32 GetByteLength()
         {
             Int32 total = 0;
@@ -144,34 +212,14 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            try
-            {
-                // Any exception here, including running out of data, becomes a
-                // MessageUnpackException naming the field, and the inner exception is not kept.
-                // Each field has its own try so that the name points at the one that failed.
-                this.ClientMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ClientMac");
-            }
-            try
-            {
-                // ReadUInt16 reads two little-endian bytes, matching how Pack wrote them.
-                this.SessionId = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("SessionId");
-            }
-            try
-            {
-                this.Vid = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Vid");
-            }
+            // Read everything into locals first; a failure leaves here with the entry unchanged.
+            MacAddress newClientMac = ReadClientMac(reader);
+            UInt16 newSessionId = ReadUInt16Field(reader, SessionIdName);
+            UInt16 newVid = ReadUInt16Field(reader, VidName);
+
+            // Outside any try, so an exception from a PropertyChanged handler is not mistaken
+            // for bad data.
+            Assign(newClientMac, newSessionId, newVid);
         }
 
         #region ICloneable Members
